A printer row carries the smallest, largest and default page media width and length, but it can only hand those numbers out. Anyone who wants to know whether a given page fits has to compare the bounds by hand, and must decide alone what to do with a page that does not fit. Let a printer row say whether a width, a length or a whole size is allowed, limits included, and give the nearest allowed measure for a requested one, or the default when none is given. Rows with crossed bounds must behave predictably. Stored values and existing members stay as they are.

The header says the class holds one printer row with its allowed and default page media sizes, fixed by the constructor. That is all it does with them: the measures are exposed as read-only doubles and nothing interprets them. The word "allowed" carries a meaning, yet no member of the row answers the question it implies, namely whether a particular page may go through this printer.

The comment above the bounds fields makes the gap sharper. It says that the bounds are stored as given and that nothing checks that minimum ≤ default ≤ maximum. So a caller who writes the comparison alone also has to know that a row may be inconsistent, and has to choose what happens then. Two callers can easily choose differently, for instance one treating the upper limit as allowed and the other not.

I want the rule to live beside the numbers it reads. There are two questions worth answering. The first is a plain yes or no: does this width, this length, or this pair fall inside the bounds? The second follows as soon as the answer is no: which measure should be used instead? Answering only the first would leave each caller to write its own correction, which is where the differences creep in.

For the yes or no part I add SupportsPageMediaWidth, SupportsPageMediaLength and SupportsPageMediaSize. The first two ask a shared private helper, IsWithin, with the bounds of their own direction, and the third requires both. The helper uses greater-or-equal and less-or-equal, because a stored minimum or maximum reads naturally as a size the printer can still take, not as the first one it refuses.

For the correction I add ResolvePageMediaWidth and ResolvePageMediaLength, both going through MoveIntoRange. A request inside the range comes back untouched, one below comes back as the minimum, and one above as the maximum. I keep the directions separate instead of returning a pair, since a caller may have only one measure to settle, and a pair would need a new type or out parameters for little gain.

A request may also be absent. For a double the natural mark for that is NaN, and the row already has a default for each direction, so NaN resolves to the default. Without an explicit test, NaN would fail both comparisons in the helper and come straight back to the caller. In the yes or no members no special case is needed: every comparison with NaN is false, so it is never supported.

Take a row with widths from 50 to 300 and a default of 210. Today a caller holding a requested width of 330 gets 50, 300 and 210 from the row and works out the rest alone. With the new members, SupportsPageMediaWidth(330) is false and ResolvePageMediaWidth(330) gives 300, which is itself supported because the limits count. A request of 40 gives 50, a request of 120 stays 120, and NaN gives 210.

Now take a row whose width bounds are crossed, with a minimum of 300 and a maximum of 50, and the same default of 210. No width satisfies both comparisons, so SupportsPageMediaWidth(100) is false, as is every other width. A naive correction would see 100 below 300 and return 300, although that is above the maximum of the same row. I test for a minimum above the maximum first and return 210, the only measure left that the row puts forward by itself.

That leaves a default that lies outside good bounds, say 350 in the row from 50 to 300. I hand it out as stored when the default is what is asked for. Pulling it to 300 would make the resolved value disagree with DefaultPageMediaWidth, and it would quietly hide bad data. A caller who cares can pass the result back to the yes or no member. The comment on the fields states this, so nobody takes the resolved measure for a guarantee.

The obvious alternative is to validate in the constructor and refuse crossed bounds. I reject it because it changes what existing rows do: a printer that loads today could make a whole query fail. The program reads these objects through GetTable<PrinterDTO>("Printers") and a printer management service keeps them in an array, so a throwing constructor would probably take down the entire list for one bad row. Answering carefully costs those callers nothing.

I also make the answers methods and not properties. The class belongs to an IQToolkit mapping, and such a mapping probably looks at public properties when it matches members to columns. A computed property could then be taken for a column that the table does not have. Methods that take an argument do not carry that risk, and the private helpers are static, so they add no state to the row either.

Two limits of the design are deliberate. SupportsPageMediaSize compares width with width and length with length, and does not try the page turned round, because whether a sheet may be fed sideways is not something the bounds say. There is also no tolerance: a value converted between units could land a hair above the maximum and be refused. The row names no unit, so any tolerance I picked would be a guess; the caller can resolve the measure instead.

The comments need to move with the behaviour. The statement that nothing here checks the order of the bounds stops being accurate once MoveIntoRange looks at it, so I narrow it to construction and say what a crossed range and a stray default lead to. The header gains a sentence about the answers the row gives, and notes that measures are in the unit of the stored row, since a caller now passes numbers in as well.

A test should pin down both limits exactly, with 50 and 300 supported and values just outside refused, then the resolved results for 40, 120, 330 and NaN. It should use different bounds for width and length, so that a mix-up of the two directions fails, and check that a size with only one good measure is refused. The crossed row and the default outside its range deserve a case each, because those are the results a later tidy-up would most easily alter.

@@ -2,6 +2,9 @@
  * Holds one printer row: its driver, display name, series key, and the allowed and default page
  * media sizes, all fixed by the constructor. Only Series can change after construction; it is left
  * null here and holds the related series row once the association keyed by SeriesID is filled.
+ * The row also answers for its page media: whether a width, a length or a whole size is allowed,
+ * and which measure to use for a requested one. Measures passed in are in the unit of the stored
+ * row; nothing is converted here.
  */
 using IQToolkit.Data.Mapping;
 
@@ -17,8 +20,9 @@
 		private string _driver;
 		private string _displayName;
 		/// <summary>
-		/// Width and length bounds are stored as given; nothing here checks that minimum ≤ default
-		/// ≤ maximum.
+		/// Width and length bounds are stored as given; construction does not check that minimum ≤
+		/// default ≤ maximum. A range whose minimum is above its maximum allows no measure, and a
+		/// default outside its range is still handed out as stored.
 		/// </summary>
 		private double _minPageMediaWidth;
 		private double _maxPageMediaWidth;
@@ -99,6 +103,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the printer takes page media of this width; both limits are allowed.
+		/// </summary>
+		public bool SupportsPageMediaWidth(double width)
+		{
+			return IsWithin(width, _minPageMediaWidth, _maxPageMediaWidth);
+		}
+
 		public double MinPageMediaLength
 		{
 			get
@@ -115,6 +127,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the printer takes page media of this length; both limits are allowed.
+		/// </summary>
+		public bool SupportsPageMediaLength(double length)
+		{
+			return IsWithin(length, _minPageMediaLength, _maxPageMediaLength);
+		}
+
+		/// <summary>
+		/// Tells whether the printer takes page media of this size. The size is compared as given;
+		/// a page that would only fit when turned round is not supported.
+		/// </summary>
+		public bool SupportsPageMediaSize(double width, double length)
+		{
+			return SupportsPageMediaWidth(width) && SupportsPageMediaLength(length);
+		}
+
 		public double DefaultPageMediaWidth
 		{
 			get
@@ -123,6 +152,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the allowed width nearest to the requested one. The default width is returned when
+		/// the request is double.NaN (no width given) or when the bounds allow no width at all.
+		/// </summary>
+		public double ResolvePageMediaWidth(double requestedWidth)
+		{
+			return MoveIntoRange(requestedWidth, _minPageMediaWidth, _maxPageMediaWidth,
+								 _defaultPageMediaWidth);
+		}
+
 		public double DefaultPageMediaLength
 		{
 			get
@@ -131,6 +170,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the allowed length nearest to the requested one. The default length is returned when
+		/// the request is double.NaN (no length given) or when the bounds allow no length at all.
+		/// </summary>
+		public double ResolvePageMediaLength(double requestedLength)
+		{
+			return MoveIntoRange(requestedLength, _minPageMediaLength, _maxPageMediaLength,
+								 _defaultPageMediaLength);
+		}
+
 		public PrinterSeriesDTO Series
 		{
 			get
@@ -141,6 +190,36 @@
 			{
 				_series = value;
 			}
+		}
+
+		/// <summary>
+		/// Both limits belong to the range. NaN is in no range, and crossed limits hold nothing.
+		/// </summary>
+		private static bool IsWithin(double value, double minimum, double maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
+
+		private static double MoveIntoRange(double requested, double minimum, double maximum,
+											double defaultValue)
+		{
+			// With no request, or with crossed limits, there is no nearest measure to give.
+			if (double.IsNaN(requested) || minimum > maximum)
+			{
+				return defaultValue;
+			}
+
+			if (requested < minimum)
+			{
+				return minimum;
+			}
+
+			if (requested > maximum)
+			{
+				return maximum;
+			}
+
+			return requested;
 		}
 	}
 }
